The bushman's spawn effects are hard to follow. `ChangeActiveUpdate` handles both the animator's walk flag and the spawn sound and particle in one nested block. The particle height offset, the particle lifetime and the two sound names are bare literals written inline. The two trivial overrides that only return `true` take four lines each.

The class should read as its tuning values plus a few short overrides. Spawn effects should be self-contained so they can be checked on their own.

Behaviour must not change in any way: the same sounds, the same particle position and lifetime, and the same conditions.

Today `ChangeActiveUpdate` calls the base implementation and sets the `ActiveWalk` animator bool when the controller has that parameter. After that it runs a block guarded by `_active && DoSpawn && m_spawnParticle`. Inside that block it plays "sfx_eny_spawn_00" when `CGenerals.IsOnScreen(transform.position)` is true, copies the position and raises `y` by 0.5f, instantiates the particle prefab, and destroys the instance after 1.5f seconds. `AttackSound` plays "sfx_eny_vineman_attack_00" through the same `PlayAndFadeIn` call with `PlayType.PreInGame`.

The weakness is not a bug. One method carries two unrelated jobs: keeping the animator in step, and firing a one-shot spawn effect. The effect's four tuning values (two sound names, a height and a lifetime) sit as literals in the middle of control flow. A comment beside the code has to restate the lifetime, which can drift from the literal. Anyone retuning the bushman has to dig through the activation logic to find these numbers.

`CanSpawn` and `CanHoming` are each a summary comment, a signature and a three-line brace body that only returns `true`. `AttackSound` already uses the expression-bodied form, so the file's own style allows the shorter form for one-liners. Using it for the two boolean overrides removes noise without changing what they return.

My plan is to collect the tuning values as private constants next to `m_spawnParticle`, so the class opens with everything a designer would adjust. I will move the spawn effect into a private method that checks its own preconditions and returns early. `ChangeActiveUpdate` then shrinks to: base call, animator bool, and "if becoming active, play the spawn effects". `AttackSound` will use its constant as well, so both sound names sit side by side. I am keeping the constants private on purpose. Nothing outside should rely on them, and tests already drive the class only through `m_spawnParticle` and the animator parameters they set up.

I considered keeping the condition as a single `&&` chain inside the new method. Splitting it is clearer: `_active` stays in `ChangeActiveUpdate`, because it is an argument of that call, and `DoSpawn` plus the prefab check become an early return inside the helper. The evaluation order is unchanged: `_active` first, then `DoSpawn`, then the prefab. So `DoSpawn`, which is probably a property on the base class, is still not read when the enemy becomes inactive. The prefab check uses Unity's implicit bool conversion, negated, so a destroyed or unassigned prefab still counts as missing, exactly as before. I also considered moving the balancing keys in `SetConfigData` into constants. They are passed to base-class lookups that saved balancing data probably depends on, and they are used only once each, so they stay as they are.

The particle position is still built by copying `transform.position` and adding the height to `y`. I avoid `Vector3.up * height` so the arithmetic is exactly what it was. I can drop the `as GameObject` cast, because the generic `Instantiate` overload already returns the prefab's type. `Destroy` receives the lifetime constant, and the comment beside it now names the constant instead of repeating the number.

Two examples. An enemy at (3, 2, 0) becomes active with `DoSpawn` true and a prefab assigned. Today it plays the spawn sound if on screen, creates the particle at (3, 2.5, 0) and destroys it after 1.5 seconds. With the new lines it does exactly the same, because `SpawnParticleHeight` is 0.5f and `SpawnParticleLifetime` is 1.5f. If the same enemy is deactivated, `ChangeActiveUpdate(false)` today sets `ActiveWalk` to false (when the parameter exists) and skips the block. With the new lines it sets the bool the same way and never calls the helper. If `DoSpawn` is false and `_active` is true, neither version plays a sound or creates a particle.

Edge cases I checked: an enemy off screen still gets the particle but no sound, because the on-screen test still guards only the audio call. A controller without the `ActiveWalk` parameter still skips the `SetBool` call, and `HasParameterActiveWalk` is still cached in `Awake`. `CanSpawn` and `CanHoming` still return `true` unconditionally. I am keeping the existing summary comments above them untouched, since rewording them is outside this cleanup. The private helper name is specific enough that it probably does not clash with anything on the base class, but that still has to be checked when compiling.

For tests, the existing setup is a good fit: it builds a bushman with an `ActiveWalk` bool and assigns a `SpawnParticle` prefab. A test should activate the enemy and check that exactly one particle instance appears 0.5 above the enemy's position. It should also check that deactivating, or activating with spawning disabled, creates none, and that `ActiveWalk` follows the argument in each case. These pin the guard order and the offset, which are what the restructuring could plausibly break.

@@ -12,15 +12,18 @@
     {
 		public GameObject m_spawnParticle;
 
+		// Bushman tuning values, kept together instead of inline literals.
+		private const string SpawnSoundName = "sfx_eny_spawn_00";
+		private const string AttackSoundName = "sfx_eny_vineman_attack_00";
+		private const float SpawnParticleHeight = 0.5f;
+		private const float SpawnParticleLifetime = 1.5f;
+
 		public CDralaviaEnemyBushman() { }
 
         /// <summary>
         /// Override, to spawn Bushman only in special mode
         /// </summary>
-        public override bool CanSpawn()
-		{
-			return true;
-		}
+        public override bool CanSpawn() => true;
 
 		protected override void Awake()
 		{
@@ -43,10 +46,7 @@
 		/// <summary>
 		/// Override, so AIAttack object can jump on holes while chasing the player with homing ability
 		/// </summary>
-		public override bool CanHoming()
-		{
-			return true;
-		}
+		public override bool CanHoming() => true;
 
 		protected override void SetConfigData()
         {
@@ -67,22 +67,31 @@
 			if (HasParameterActiveWalk)
 				_animator.SetBool(CDralaviaAnimationStrings.ActiveWalkHash, _active);
 
-            // Spawn effects play only when the enemy becomes active, spawning is enabled and a
-            // particle prefab is assigned. The sound plays only if the enemy is on screen.
-            if (_active && DoSpawn && m_spawnParticle)
-            {
-                if (CGenerals.IsOnScreen(transform.position))
-                    CAudioManager.Instance.PlayAndFadeIn("sfx_eny_spawn_00", PlayType.PreInGame);
+            // Spawn effects play only when the enemy becomes active.
+            if (_active)
+                PlaySpawnEffects();
+        }
 
-                Vector3 pos = transform.position;
-                pos.y += 0.5f;
-                GameObject go = Instantiate(m_spawnParticle, pos, Quaternion.identity) as GameObject;
-                // The particle instance removes itself after 1.5 seconds.
-                Destroy(go, 1.5f);
-            }
+        /// <summary>
+        /// Plays the spawn sound and particle, if spawning is enabled and a particle prefab is assigned.
+        /// The sound plays only if the enemy is on screen.
+        /// </summary>
+        private void PlaySpawnEffects()
+        {
+            if (!DoSpawn || !m_spawnParticle)
+                return;
+
+            if (CGenerals.IsOnScreen(transform.position))
+                CAudioManager.Instance.PlayAndFadeIn(SpawnSoundName, PlayType.PreInGame);
+
+            Vector3 pos = transform.position;
+            pos.y += SpawnParticleHeight;
+            GameObject go = Instantiate(m_spawnParticle, pos, Quaternion.identity);
+            // The particle instance removes itself after SpawnParticleLifetime seconds.
+            Destroy(go, SpawnParticleLifetime);
         }
 
         protected override void AttackSound() =>
-            CAudioManager.Instance.PlayAndFadeIn("sfx_eny_vineman_attack_00", PlayType.PreInGame);
+            CAudioManager.Instance.PlayAndFadeIn(AttackSoundName, PlayType.PreInGame);
     }
 }
